A headless keeper on the call line has no UI to react to signals, yet the only way to hear a peer's reply is to listen to every signal and match it up by hand. If it starts listening only after the send returns, a reply from an in-process peer can slip past. A host should be able to send a letter and await the signal that answers it, cancellably, with nothing left listening afterwards. Existing implementations and callers must keep working unchanged.

The call line keeps its two halves apart. SendAsync gives back the Message that was sent, and whatever the peer says in return comes through the Signalled event as a device and a CallSignal. That suits a host with a UI, which the event's own comment assumes. The interface summary also promises a headless keeper, though, and a keeper wants a single answer to a single letter. Today it has to put that together from a subscription, a completion source and a cleanup step.

The order of those steps is the trap. The summary says the peer can be serviced in-process, so nothing in the contract prevents Signalled from being raised before the SendAsync that provoked it has returned. Take a keeper that awaits SendAsync and subscribes afterwards, with a peer that replies during the send: the event fires with no handler of the keeper's attached, and the keeper waits until its token is cancelled. If the operation subscribes first, that same reply is stored in the completion source, and the await after the send returns it immediately.

I want this on the interface itself, as a member with a body. Correspondence implements ICallLine, and a new abstract member would break it along with any test double. A default body needs only SendAsync and Signalled, which every implementation already supplies. Conference and Telephone work with the event directly for their own purposes, and they have no need to change. The cost is that the member is reachable only through an ICallLine reference, which is how those two hold the line anyway.

Which signal counts as the answer is for the caller to say, so the operation takes a predicate over the device and the signal. I prefer that to comparing addresses or kinds here, because this contract does not state how a DeviceAddress relates to an Address, or which kinds close a given call. If two signals arrive and the predicate refuses the first and accepts the second, the result is the second device and signal. A third that also matches is ignored, since the completion source is only ever tried. The predicate runs while the event is being raised, so it should be quick and should not throw.

Continuations must run asynchronously, otherwise the raiser could end up executing the keeper's follow-up work inside its own raise. Cancellation covers both the send and the wait. The handler comes off in a finally block, so a failed send, a cancelled wait and a normal answer all leave nothing attached. An answer that has already arrived when the wait begins is returned even if the token has been cancelled by then. The sent Message is not handed back, so a host that wants to announce its call still uses SendAsync, and the comment should say so.

Tests should pin down a reply raised inside SendAsync, a refused signal followed by an accepted one, cancellation with no reply, and a send that throws. In each case they should check that the event has no handler left. The summary and the comment on Signalled should also point a host without a UI to the new route.

@@ -10,8 +10,9 @@
 /// The host-facing call API: a wired peer serviced in-process (tests and the wiring), a real
 /// radio later — same calls. Letters are whole at the runtime: imprinted and sent (dot sizes,
 /// PreKeys), or received from the given peer and sent on with every link sealed (arrival open,
-/// addressed identity-to-identity); only the read port attaches. Global to the device: any
-/// host or a headless keeper answers for it. A call is its last copy and account, not a talk.
+/// addressed identity-to-identity); only the read port attaches. Global to the device: any host, or a
+/// headless keeper that <see cref="AskAsync">asks</see> and awaits, answers for it. A call is its last copy
+/// and account, not a talk.
 /// </summary>
 public interface ICallLine
 {
@@ -20,6 +21,33 @@
     /// and posts; returns it.</summary>
     /// <remarks>Letters that are just our own and owned links: sent with our own chain imported.</remarks>
     Task<Message> SendAsync(Address peer, Letter letter, CancellationToken cancellationToken);
+
+    /// <summary>Send a letter and await the first signal that <paramref name="isAnswer"/> accepts: for a keeper with
+    /// no UI to react. Listens before it sends, so an answer raised during the send still counts, and stops listening
+    /// however it ends.</summary>
+    /// <remarks><paramref name="isAnswer"/> runs while the signal is being raised: keep it quick, and do not throw.
+    /// The sent message is not returned; a host that announces its call uses <see cref="SendAsync"/>.</remarks>
+    async Task<(DeviceAddress Device, CallSignal Signal)> AskAsync(Address peer, Letter letter,
+        Func<DeviceAddress, CallSignal, bool> isAnswer, CancellationToken cancellationToken)
+    {
+        var answered = new TaskCompletionSource<(DeviceAddress Device, CallSignal Signal)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task OnSignalledAsync(DeviceAddress device, CallSignal signal)
+        {
+            if (isAnswer(device, signal)) answered.TrySetResult((device, signal));
+            return Task.CompletedTask;
+        }
+
+        Signalled += OnSignalledAsync;
+        try
+        {
+            await SendAsync(peer, letter, cancellationToken);
+            return await answered.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            Signalled -= OnSignalledAsync;
+        }
+    }
 
     /// <summary>Surface a device's call payload upstream: already received — a device whose chain is open
     /// copies the letter on, stored verbatim with the dates it already carries. With <c>peer</c> null (a device's
@@ -45,6 +73,7 @@
     Address Address { get; }
 
     /// <summary>A signal arrived from the peer: the asking device, and the signal. The host's UI reacts
-    /// and feeds its answer out through <see cref="SendAsync"/>.</summary>
+    /// and feeds its answer out through <see cref="SendAsync"/>; a host without one awaits a reply through
+    /// <see cref="AskAsync"/>. May be raised before the send that drew it has returned.</summary>
     event Func<DeviceAddress, CallSignal, Task>? Signalled;
 }
